Cards that convert resources can only trade one for one: every unit spent gives exactly one unit of the other resource. Some cards need a fixed rate instead, such as two of one resource for one of another, and right now each would need its own action. The conversion action should accept an optional rate, given as the number of units spent per unit received, defaulting to one. With a rate above one, the action should be playable only when a whole conversion is affordable. Human and AI choices should count whole conversions, and existing one-for-one cards must behave exactly as today.

Today the action builds two child selection actions in its constructor, both at zero. One is for the resource being converted and the other for the resource received. Three places put the real quantity into them. The AI scoring in EvaluateAIValueSpecific reads the whole stock and sets the children to minus and plus that stock. HandleGameActionEvent reads the quantity from the event and sets the children to minus and plus that quantity. EvaluateResourcesCost zeroes them both first. The same number appears on both sides everywhere, so the one-for-one rule is hard-wired. Nothing in the class can express "spend two, get one".

The need is a conversion rate owned by this action. The class already separates two ideas that a rate keeps apart. One is the number the player chooses, stored in the event as ResourceInfo.Quantity and passed from the screen as aNumConversion. The other is the signed amounts given to the children. The parameter name aNumConversion already reads as "number of conversions". So I let the event quantity mean whole conversions. The spent child gets minus that count times the rate, and the received child gets plus the count. At a rate of one both sides come out exactly as they are now, so the meaning of the event quantity does not change for existing cards.

I could instead store units spent in the event and divide when handling it. That raises the question of what to do with a remainder, and it would change what a stored or replicated quantity means. Counting conversions has neither problem: the division happens once, when the maximum is worked out from the stock, and every later step only multiplies.

The rate comes in as an optional last constructor argument, defaulting to a new private constant of one. The one known caller, in the convert resource action, passes four arguments: player, card, resource to convert and resource to receive. It keeps compiling unchanged and gets one-for-one behaviour. A default parameter value must be a compile-time constant, and a private const works for that. I clamp the stored rate to at least one with Math.Max. The rate divides the stock, so a zero from some card definition would otherwise throw when the action is evaluated, and a negative rate has no meaning.

A small private helper returns the number of whole conversions the current stock allows: the stock in ResourceBank divided by the rate with integer division. Seven units at a rate of two allow three conversions. Three places need that figure, so putting it in one helper keeps them consistent.

EvaluateCanPlayActionSpecific currently checks that the stock is at least one. With a rate it should check that at least one whole conversion is possible. At a rate of one that is the same test, because the stock divided by one is the stock. At a rate of two, a single unit held makes the action unplayable, which is correct because half a conversion cannot be bought. I keep the existing if-return shape and update the summary, which talks about "at least one unit".

For the AI, the scoring currently writes the whole stock into the event and sets the children to minus and plus the stock. With five units at a rate of one it writes 5 and sets the children to -5 and +5. Under the new lines the same input still gives 5, -5 and +5. With five units at a rate of two it writes 2 into the event and sets the children to -4 and +2, and the leftover unit stays. The comment above that block gives the five-unit example, and I extend it to show the rate case. That comment also notes the assumption that the event already has its ResourceInfo, and that stays true because CreateActionEventSpecific still creates it.

HandleGameActionEvent changes the same way. A chosen quantity of three at rate one still gives -3 and +3, as its summary says. At rate two it gives -6 and +3. The callback is still invoked straight away, and the children still do the actual resource change. I update the summary to describe the multiplication.

The human path is the awkward one. AskUserForInput opens the conversion screen with an init info that has the resource to convert, the card and the player, but no rate. I cannot add a field to that init info type, because it is defined elsewhere and other screens may use it. The screen probably caps the choice at the stock it knows about. At a rate above one that cap is too high: with seven units at a rate of two it might allow seven, which would try to spend fourteen. So OnActionChosen limits the choice to the helper's maximum before writing it into the event. I apply the limit only when the rate is above the default. For one-for-one cards the number written is exactly what the screen returned, as today, and no existing behaviour can change even if the screen allows something unexpected.

There is one edge case in that limit. A chosen zero stays zero, so RequireInputToCompleteAction still treats the event as needing input, as it does today. A positive choice can never be limited to zero, because the action is only playable when the maximum is at least one. So the limit never turns a valid choice into the "no input yet" state.

The event is built from the chosen count alone, and the rate comes from the card through the constructor. Every client that handles the event will therefore apply the same rate, as long as the caller builds the action with the same arguments everywhere. That is probably true, because the caller creates the action from the card's own fields. Nothing about the event format changes: the quantity is still a single integer in ResourceInfo.

The header comment at the top of the class says the trade is one for one and describes the AI as converting the whole stock. Both become inaccurate with a rate, so I reword the header: the trade is one for one by default, with an optional fixed rate. The AI converts as many whole conversions as the stock allows. EvaluateResourcesCost needs no change, because zeroing both children is independent of the rate.

A test should pin down several cases. The default constructor still yields -5/+5 for five units in both AI scoring and event handling. A rate of two with five units yields an event quantity of 2 and children of -4/+2. A rate of two with one unit makes EvaluateCanPlayActionSpecific return false. A rate of zero or less behaves as one. A human choice above the maximum at a rate of two is limited, while the same choice at a rate of one is passed through untouched.

@@ -1,9 +1,10 @@
 /*
- * Trades any chosen number of one resource for the same number of another, one for one. Two child
- * selection actions carry the change: one holds the negative quantity for the resource spent and
- * the other the positive quantity for the resource received. A human picks the quantity on a
- * conversion screen, which writes it into the action event. The AI instead assumes the whole stock
- * is converted. Handling the event only copies the quantity into the two children.
+ * Trades any chosen number of one resource for another, one for one by default, or at a fixed rate
+ * of several units spent per unit received. Two child selection actions carry the change: one holds
+ * the negative quantity for the resource spent and the other the positive quantity for the resource
+ * received. A human picks the number of conversions on a conversion screen, which writes it into the
+ * action event. The AI instead assumes as many whole conversions as the stock allows. Handling the
+ * event only turns the number of conversions into the two children's quantities.
  */
 using RentaBex.PlayReal.Game.Domain.GameState.Events;
 using RentaBex.PlayReal.Plugin.Domain.GameState;
@@ -16,6 +17,7 @@
     private EResourceType m_ResourceToConvert;
     private EResourceType m_ResourceToReceive;
     private int m_CardID;
+    private int m_ConversionRate;
     private IncreaseResourcePlayerSelectionPlayerAction m_DecreaseResourceAction;
     private IncreaseResourcePlayerSelectionPlayerAction m_IncreaseResourceAction;
 
@@ -24,9 +26,16 @@
     /// </summary>
     private const int DEFAULT_INCREASE_RESOURCE_QUANTITY = 0;
 
-    public ConvertAnyResourcePlayerAction(int aPlayerID, int aCardID, EResourceType aResourceToConvert, EResourceType aResourceToReceive) : base(aPlayerID)
+    /// <summary>
+    /// Units of the resource to convert spent per unit received when no rate is given.
+    /// </summary>
+    private const int DEFAULT_CONVERSION_RATE = 1;
+
+    public ConvertAnyResourcePlayerAction(int aPlayerID, int aCardID, EResourceType aResourceToConvert, EResourceType aResourceToReceive, int aConversionRate = DEFAULT_CONVERSION_RATE) : base(aPlayerID)
     {
         m_CardID = aCardID;
+        // A rate below one has no meaning and would divide by zero when counting conversions
+        m_ConversionRate = Math.Max(DEFAULT_CONVERSION_RATE, aConversionRate);
         m_ResourceToConvert = aResourceToConvert;
         m_ResourceToReceive = aResourceToReceive;
         // Create Player action
@@ -39,12 +48,19 @@
     #region Implementation of PlayerAction
 
     /// <summary>
-    /// Playable while at least one unit of the resource to convert is held.
+    /// Number of whole conversions the current stock allows: 7 units at a rate of 2 allow 3.
+    /// </summary>
+    private int GetMaxConversions()
+    {
+        return m_PlayerBoardData.ResourceBank[m_ResourceToConvert].Quantity / m_ConversionRate;
+    }
+
+    /// <summary>
+    /// Playable while enough of the resource to convert is held for at least one whole conversion.
     /// </summary>
     protected override bool EvaluateCanPlayActionSpecific()
     {
-        int resourceToConvertQuantity = m_PlayerBoardData.ResourceBank[m_ResourceToConvert].Quantity;
-        if (resourceToConvertQuantity >= 1)
+        if (GetMaxConversions() >= 1)
         {
             return true;
         }
@@ -92,9 +108,15 @@
     private void OnActionChosen(int aNumConversion)
     {
         LorvaTor.MonoSingleton<GameManager>.Instance.Game.HUD.HUDScreenManager.HideScreen(EScreen.ChooseResourceToConvertCardScreen);
+        int numConversion = aNumConversion;
+        if (m_ConversionRate > DEFAULT_CONVERSION_RATE)
+        {
+            // The screen only knows the stock, not the rate, so cap the choice to whole conversions
+            numConversion = Math.Min(aNumConversion, GetMaxConversions());
+        }
         GameActionEvent gameActionEvent = GetActionEvent();
         gameActionEvent.ResourceInfo = new ResourceInformation();
-        gameActionEvent.ResourceInfo.Quantity = aNumConversion;
+        gameActionEvent.ResourceInfo.Quantity = numConversion;
 
         ConsumeEndOfPlayCallback();
     }
@@ -107,15 +129,16 @@
     public override float EvaluateAIValueSpecific()
     {
         float aiValue = 0f;
-        int resourceToConvertQuantity = m_PlayerBoardData.ResourceBank[m_ResourceToConvert].Quantity;
+        int numConversion = GetMaxConversions();
         GameActionEvent gameActionEvent = GetActionEvent();
         // Writes into the event's ResourceInfo, which CreateActionEventSpecific creates, so it
-        // assumes that event already exists. With 5 units held, the children are set to -5 and +5,
-        // and the value is the sum of the two children's values.
-        gameActionEvent.ResourceInfo.Quantity = resourceToConvertQuantity;
+        // assumes that event already exists. With 5 units held, the children are set to -5 and +5
+        // at a rate of 1, or the event gets 2 conversions and the children -4 and +2 at a rate of 2.
+        // The value is the sum of the two children's values.
+        gameActionEvent.ResourceInfo.Quantity = numConversion;
 
-        m_DecreaseResourceAction.SetQuantity(-resourceToConvertQuantity);
-        m_IncreaseResourceAction.SetQuantity(resourceToConvertQuantity);
+        m_DecreaseResourceAction.SetQuantity(-numConversion * m_ConversionRate);
+        m_IncreaseResourceAction.SetQuantity(numConversion);
 
         aiValue = m_DecreaseResourceAction.GetAIValue() + m_IncreaseResourceAction.GetAIValue();
 
@@ -131,14 +154,16 @@
     }
 
     /// <summary>
-    /// A chosen quantity of 3 sets the spent resource child to -3 and the received child to +3. The
-    /// callback is called straight away, so the actual resource change is left to the children.
+    /// A chosen quantity of 3 conversions sets the spent resource child to -3 times the rate and the
+    /// received child to +3, so -3 and +3 at a rate of 1. The callback is called straight away, so
+    /// the actual resource change is left to the children.
     /// </summary>
     public override void HandleGameActionEvent(GameActionEvent aGameActionEvent, Action aCallback)
     {
         // Update Variables
-        m_DecreaseResourceAction.SetQuantity(-aGameActionEvent.ResourceInfo.Quantity);
-        m_IncreaseResourceAction.SetQuantity(aGameActionEvent.ResourceInfo.Quantity);
+        int numConversion = aGameActionEvent.ResourceInfo.Quantity;
+        m_DecreaseResourceAction.SetQuantity(-numConversion * m_ConversionRate);
+        m_IncreaseResourceAction.SetQuantity(numConversion);
 
         // Callback once action finished
         if (aCallback != null)
